The test helpers can count one item in one chest, or list the drops of one item, but nothing tells a test what a stretch of play did to the scene as a whole. A test that counts only the copper it cares about still passes if coal vanishes or ore is duplicated elsewhere. Tests should be able to run an action and get back every item whose total, across placed containers and the ground together, went up or down, and by how much, in a stable order. Pure moves should report nothing. The existing counting helpers must keep their results.

The counting helpers both answer narrow questions. `Count` takes one container and one item name and sums the matching stacks; `Drops` takes one item name and returns the live drops of that kind. A test has to know beforehand which container and which item could go wrong, then ask about exactly those. For a plugin whose whole work is moving items between chests, stations and the ground, the worst mistakes are losing items or making extra ones, and those can land in a place the test never asks about.

An example makes the gap concrete. Take a chest with 3 CopperOre and 5 Coal, and an action that wrongly destroys one Coal while a smelter takes one ore. With the present helpers, `Count(chest, "CopperOre")` goes from 3 to 2 and a test that asserts 2 passes. The coal goes from 5 to 4 unnoticed unless the author also thought to count it. What I want back from the same action is two entries, Coal with -1 and CopperOre with -1, so the unexpected one stands out by itself.

I could get part of the way by having each test add up `Count` over its chests and the stacks from `Drops`. That repeats the arithmetic in every test and still works one named item at a time, so it keeps the weakness I care about. I prefer a helper shaped like `Log`: it takes an action, runs it, and returns what happened. It compares the scene before and after and returns only the differences, so the test states the full expected effect in one array and anything extra breaks the assertion.

To total the containers, the base class has to know which ones exist. `Place` is the right point to record them, because it is where the piece is instantiated and given its creator, and a container placed directly through it is then covered as well as one seeded by a chest helper. Asking the new object for a `Container` and keeping it only when there is one leaves smelters and fires out. The list is an instance field. The test framework probably builds a fresh object for each test, so scenes should not leak into each other, and even a leftover container would cancel out in a before and after comparison unless the action touched it.

Naming has to be consistent, or a move from chest to ground would look like one item lost and another gained. `Count` already names a stack by the prefab in `m_dropPrefab`, and `Drops` names a drop by its game object, both through `Utils.GetPrefabName`. I split the reading of a container's stacks and the listing of live drops out of those two, and let the tally use the same pieces. `Count` still sums the same stacks, so 50 + 11 copper over two slots is still 61, and `Drops` still applies the Unity bool test before it looks at a name, so its results and their order do not change.

The snapshot before the action must be an array and not a lazy query. If it stayed lazy, it would be evaluated after the action and both sides would read the same state, which would make every difference zero. Once it is fixed, I negate the earlier amounts, join them to the later ones, group by item and sum. An item that exists only before or only after needs no special handling this way, since the missing side simply contributes nothing.

Some cases are worth spelling out. Take 3 CopperOre in a chest and a drop of 2: the total is 5, and if the drop is swept into the chest it is still 5, so the result is empty. If one ore then goes into a smelter, the result is CopperOre with -1, because a station's queue is not part of the tally; the station's own count of waiting items is what `Queued` reads, and a test can assert both. A container destroyed during the action is skipped by the same bool test as the drops, so whatever it spilled counts only as drops. A container seeded inside the action shows up as a gain, so scenes should be built first.

Order matters for a helper whose result goes straight into an equality check. Dropping zero changes and sorting by item name with ordinal comparison means that the array does not depend on which chest was placed first or on the machine's culture. If the action throws, the exception simply passes through; nothing global is altered here, so unlike the console redirection in `Log` there is nothing to restore.

The first tests to lean on this should pin a move from ground to chest giving an empty array, a fed smelter giving exactly one negative entry alongside a matching queue, and a finished smelt giving the product as a gain wherever it ends up. Tests that already seed chests and assert on `Count` or `Drops` need no change, because the signatures of `Place`, `Count` and `Drops` stay as they are.

@@ -1,6 +1,7 @@
 // What every 001 test needs: the plugin loaded as the host loads it, and pieces, chests and drops
 // placed in the stand-in world as a player would place them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -10,10 +11,14 @@
 
 /// <summary>
 /// Scenes are built at height 32, and the creator defaults to the local player, so pieces count as
-/// the player's own unless a test passes another id.
+/// the player's own unless a test passes another id. Count and Drops look at one item; Changes
+/// compares the whole scene before and after an action, so nothing can vanish unnoticed.
 /// </summary>
 public abstract class AutosmelterTest : HostTest
 {
+    // Every container this test has placed, in the order it was placed.
+    private readonly List<Container> placed = new List<Container>();
+
     /// <summary>
     /// Single() fails the test unless the assembly yields exactly one plugin. Tests bind settings
     /// at runtime through the returned plugin's Config.
@@ -32,6 +37,10 @@
         // Only a missing creator falls back to the player. An explicit 0 is kept, which is how a
         // test places a piece with no creator.
         go.GetComponent<Piece>().SetCreator(creator ?? Player.GetPlayerID());
+        // Containers are remembered here, whichever helper asked for them, so that Changes can
+        // read them all.
+        Container container = go.GetComponent<Container>();
+        if (container) placed.Add(container);
         return go;
     }
 
@@ -60,12 +69,17 @@
     /// The Unity bool test on d leaves out drops that were destroyed but are still listed in
     /// s_instances.
     /// </summary>
-    protected static ItemDrop[] Drops(string item) => ItemDrop.s_instances.Where(d => d && Utils.GetPrefabName(d.gameObject) == item).ToArray();
+    private static IEnumerable<ItemDrop> Lying() => ItemDrop.s_instances.Where(d => d);
+    protected static ItemDrop[] Drops(string item) => Lying().Where(d => Utils.GetPrefabName(d.gameObject) == item).ToArray();
+    /// <summary>
+    /// One entry per stack, named by its prefab, so an item split over two slots appears twice.
+    /// </summary>
+    private static IEnumerable<(string item, int amount)> Contents(Container chest) => chest.GetInventory().GetAllItems().Select(i => (Utils.GetPrefabName(i.m_dropPrefab), i.m_stack));
     /// <summary>
     /// This sums every stack whose prefab matches, so 50 + 11 copper split over two slots counts as
     /// 61.
     /// </summary>
-    protected static int Count(Container chest, string item) => chest.GetInventory().GetAllItems().Where(i => Utils.GetPrefabName(i.m_dropPrefab) == item).Sum(i => i.m_stack);
+    protected static int Count(Container chest, string item) => Contents(chest).Where(s => s.item == item).Sum(s => s.amount);
     protected static ZDO Zdo(Component c) => Zdo(c.gameObject);
     protected static ZDO Zdo(GameObject go) => go.GetComponent<ZNetView>().GetZDO();
     /// <summary>
@@ -85,4 +99,33 @@
         finally { System.Console.SetOut(console); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// What the action did to the item totals of the placed containers and the ground together,
+    /// sorted by item name. A move between them changes no total and is left out. What a station
+    /// takes in leaves the tally, so a fed smelter shows its ore as a loss; Queued tells how much of
+    /// it is waiting. Build the scene first: a chest seeded inside the action counts as a gain.
+    /// </summary>
+    protected (string item, int change)[] Changes(Action action)
+    {
+        var before = Tally();
+        action();
+        // The earlier amounts are negated, so each item's sum is its change, even when the item
+        // exists on one side only.
+        return Tally().Concat(before.Select(s => (item: s.item, amount: -s.amount)))
+            .GroupBy(s => s.item)
+            .Select(g => (item: g.Key, change: g.Sum(s => s.amount)))
+            .Where(c => c.change != 0)
+            .OrderBy(c => c.item, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // This returns an array because a lazy query would read the scene only after the action. A
+    // destroyed container is skipped, and what it spilled counts among the drops.
+    private (string item, int amount)[] Tally()
+    {
+        var stored = placed.Where(c => c).SelectMany(c => Contents(c));
+        var lying = Lying().Select(d => (item: Utils.GetPrefabName(d.gameObject), amount: d.m_itemData.m_stack));
+        return stored.Concat(lying).ToArray();
+    }
 }
